Every export and share of a catalog produces a file named only CatalogExport- plus a timestamp. A user who exports several catalogs locally or to Dropbox, or shares them, gets a row of files that cannot be told apart without opening each one. Exported and shared files should carry the catalog's name as well as the time. Characters that a file system or the cloud path would reject must not break the export. A blank name should give today's file name. Export and share should also keep producing identical CSV contents.

Today the export and share paths each rebuild the file name by hand from the same expression: "CatalogExport-" plus DateTime.Now formatted with "s", colons swapped for hyphens, plus ".csv". It appears on the Android branch of the Local case, the iOS branch, the Cloud case and in ShareCatalog. None of them knows which catalog is being exported. ExportCatalog and ShareCatalog receive only the nullable catalogId, and Modify_Clicked passes nothing else even though it holds the whole Catalog item, including CatalogName. The result is that every file is named after the moment it was made and nothing more.

For one example, take a catalog named "Books: Sci/Fi" exported at 14:07:09 on 5 March 2024, local time. The present lines name the file CatalogExport-2024-03-05T14-07-09.csv, and a second catalog exported a minute later gets CatalogExport-2024-03-05T14-08-09.csv. In a Dropbox folder or the Documents folder these say nothing about their contents.

The name is already at hand in Modify_Clicked as item.CatalogName, so the plan is to pass it into ExportCatalog and ShareCatalog alongside the id. Both methods have no access modifier, which makes them private to the page, and Modify_Clicked is their only caller. The rest of the program only constructs CatalogsPage with its parameterless constructor, so widening these two signatures disturbs nothing outside the page. Looking the name up again from the database by id would be the other option, but the id can be null for the tile that only offers Export. That tile is probably the all-items entry, and a lookup would find nothing for it. The tile's own name is what the user is looking at when they tap, so it is the right thing to put in the file name.

Once four places need the name, keeping the expression copied four times stops being reasonable, because the sanitising rules would have to be copied as well. I will build the name in one static helper that takes the catalog name and returns the whole file name. The comment that currently sits beside the Android line, about format "s" and the colons, moves onto that helper, since it describes the helper now. The iOS comment about writing "under the timestamped name" becomes "under the catalog's timestamped name", so it stays accurate.

The same reasoning applies to the CSV itself. ExportCatalog and ShareCatalog each open a CollectionKeeperProDatabase, call GetMediaListAsync(catalogId) and feed the result to CsvExporter.GenerateCSVFileString. ShareCatalog's doc comment promises "the same CSV as ExportCatalog". That promise holds only as long as the two blocks are edited together. Since I am already changing both methods' openings, I will pull that block into one static helper returning the CSV string and call it from both. Behaviour does not change: the database is still opened in a using block, a null catalogId still reaches GetMediaListAsync unchanged, and any exception still surfaces inside each caller's try and produces the same alert text. ExportCatalog still builds the CSV before asking for the destination, so its existing doc comment stays true.

The core of the feature is how a free-text catalog name becomes safe inside a file name. Names come from DisplayPromptAsync with only a whitespace check and, on creation, a check against CatalogViewModel.AllItemsLabel, so a user can type colons, slashes, question marks or quotes. Path.GetInvalidFileNameChars is the obvious source, but on the Unix-based mobile runtimes it is probably very short, roughly just the null character and the slash. The Android export lands in public external storage, and files there commonly end up copied to desktops. A colon in the name would also clash with the reason the timestamp's colons are already replaced. So I check each character against the platform's invalid set, the Windows set \ / : * ? " < > |, and Char.IsControl, and replace any hit with an underscore. Replacing keeps the name recognisable and keeps the length predictable, where dropping the character would do neither. The slash matters doubly for the cloud route: DropboxUtilities.UploadFile receives the name as the remote file name, and a slash there would probably be read as a folder.

For the example name "Books: Sci/Fi", the colon and slash become underscores while the space stays. The new lines produce CatalogExport-Books_ Sci_Fi-2024-03-05T14-07-09.csv. The catalog part sits between the fixed prefix and the timestamp, so files still sort by prefix and the timestamp stays at the end, where the current names put it.

A blank or whitespace-only name yields an empty sanitised string. The helper then returns exactly the current pattern, CatalogExport-2024-03-05T14-07-09.csv. Catalog creation and rename both refuse blank names, so this mostly protects against a tile whose name is empty for some other reason. It also means nothing regresses if CatalogName turns out to be null.

Length is the other edge. Catalog names have no limit, and file names commonly stop at 255 bytes, less on some cloud and FAT paths once UTF-8 expansion is counted. I cap the catalog part at 50 characters with a named constant, which leaves ample room for the prefix, the 19-character timestamp and the extension. Cutting at a fixed index could split a surrogate pair and leave a lone high surrogate, which is not valid text for a file name. So when the character just before the cut is a high surrogate, the cut moves back one and the emoji is dropped whole. I also trim trailing whitespace after cutting, so the name never ends in a space before the hyphen.

UWP is the one local route the name does not reach. That branch hands only the CSV text to IFileManagerUWP.SaveCsvFile and shows whatever location comes back, so the platform save service picks the name there, probably through a picker. Changing that interface is outside this page, and I leave that branch as it is. The Android alert shows the full path and the iOS alert shows fileName, so both now display the catalog-bearing name without further changes. The Dropbox completion alert shows cloudFileName and picks it up the same way. The temporary copy in internal storage is written under that same name before upload, exactly as its comment says.

On the share path the cache file name is what the receiving app sees as the attachment name. That is arguably where the catalog name helps most, since a mail or chat recipient has nothing else to go on. The ShareFileRequest itself, its title and the text/csv content type stay as they are. So does the catch that turns any failure into the "Error sharing catalog" alert.

Tests should pin down the naming helper on its own, because it is static and depends only on its argument and the clock. The assertions to cover are these. "Books: Sci/Fi" maps to "Books_ Sci_Fi" in the middle of the name. Null, empty and whitespace-only names give the plain CatalogExport-timestamp.csv form. A 60-character name is cut to 50 characters. A name whose 50th character begins an emoji comes out 49 characters long with no dangling surrogate. Tab characters become underscores. The timestamp portion never contains a colon. A manual check on each platform should confirm that the Android path, the iOS Documents file, the Dropbox upload and the share attachment all show the catalog name, and that UWP behaves as before.

@@ -117,10 +117,10 @@
             switch (result)
             {
                 case "Export":
-                    await ExportCatalog(item.CatalogId);
+                    await ExportCatalog(item.CatalogId, item.CatalogName);
                     break;
                 case "Share":
-                    await ShareCatalog(item.CatalogId);
+                    await ShareCatalog(item.CatalogId, item.CatalogName);
                     break;
                 case "Rename":
                     var catalogName = await DisplayPromptAsync("Rename Catalog", "Rename Catalog To?", initialValue: item.CatalogName);
@@ -259,18 +259,11 @@
         /// reported even if the user would have cancelled. A null catalogId is passed unchanged to
         /// GetMediaListAsync.
         /// </summary>
-        async Task ExportCatalog(int? catalogId)
+        async Task ExportCatalog(int? catalogId, string catalogName)
         {
             try
             {
-                string csvString;
-
-                using (var db = new CollectionKeeperProDatabase())
-                {
-                    var mediaWithCatalog = (await db.GetMediaListAsync(catalogId));
-
-                    csvString = CsvExporter.GenerateCSVFileString(mediaWithCatalog);
-                }
+                var csvString = await BuildCatalogCsvAsync(catalogId);
 
                 var exportDestination = await DisplayActionSheet("Export CSV To?", "Cancel", null, "Local", "Cloud");
 
@@ -292,10 +285,8 @@
                             }
 
                             var publicDestination = DependencyService.Get<IFileManagerAndroid>().GetPublicExternalStorageFileLocation();
-                            // Format "s" gives yyyy-MM-ddTHH:mm:ss. Colons become hyphens because
-                            // several file systems reject them, so the name reads
-                            // CatalogExport-yyyy-MM-ddTHH-mm-ss.csv.
-                            var fileName = Path.Combine(publicDestination, "CatalogExport-" + DateTime.Now.ToString("s").Replace(':', '-') + ".csv");
+                            // The file name carries the catalog's name and the time of export.
+                            var fileName = Path.Combine(publicDestination, BuildExportFileName(catalogName));
                             // CreateDirectory does nothing if the folder already exists, so it is
                             // safe to call on every export before the write.
                             Directory.CreateDirectory(publicDestination);
@@ -313,9 +304,9 @@
                         }
                         else if (Device.RuntimePlatform == Device.iOS)
                         {
-                            var fileName = "CatalogExport-" + DateTime.Now.ToString("s").Replace(':', '-') + ".csv";
-                            // iOS writes into the app's Documents folder under the timestamped
-                            // name.
+                            var fileName = BuildExportFileName(catalogName);
+                            // iOS writes into the app's Documents folder under the catalog's
+                            // timestamped name.
                             var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), fileName);
                             File.WriteAllText(file, csvString);
 
@@ -328,7 +319,7 @@
                         // every exit path, including errors.
                         PleaseWait = true;
 
-                        var cloudFileName = "CatalogExport-" + DateTime.Now.ToString("s").Replace(':', '-') + ".csv";
+                        var cloudFileName = BuildExportFileName(catalogName);
                         // The Dropbox upload takes a file path, so the CSV is first written to
                         // internal storage under the same name it will have remotely.
                         var cloudLocalTempPath = Path.Combine(Constants.InternalFileStorageDirectory, cloudFileName);
@@ -367,22 +358,15 @@
         /// Builds the same CSV as ExportCatalog, writes it to the cache directory and offers it to
         /// the system share sheet as text/csv.
         /// </summary>
-        async Task ShareCatalog(int? catalogId)
+        async Task ShareCatalog(int? catalogId, string catalogName)
         {
             try
             {
-                string csvString = null;
-
-                using (var db = new CollectionKeeperProDatabase())
-                {
-                    var mediaWithCatalog = (await db.GetMediaListAsync(catalogId));
-
-                    csvString = CsvExporter.GenerateCSVFileString(mediaWithCatalog);
-                }
-                
-                // Uses the same timestamped name pattern as the exports, with colons replaced by
-                // hyphens.
-                var tempFilePath = Path.Combine(FileSystem.CacheDirectory, "CatalogExport-" + DateTime.Now.ToString("s").Replace(':', '-') + ".csv");
+                var csvString = await BuildCatalogCsvAsync(catalogId);
+
+                // Uses the same catalog and timestamp name as the exports, so the receiving app
+                // shows which catalog the attachment holds.
+                var tempFilePath = Path.Combine(FileSystem.CacheDirectory, BuildExportFileName(catalogName));
                 File.WriteAllText(tempFilePath, csvString);
 
                 // Now share it
@@ -400,5 +384,86 @@
             }
         }
 
+        /// <summary>
+        /// Reads the catalog's media list and turns it into CSV text, so export and share always
+        /// produce the same contents. A null catalogId is passed unchanged to GetMediaListAsync.
+        /// </summary>
+        static async Task<string> BuildCatalogCsvAsync(int? catalogId)
+        {
+            using (var db = new CollectionKeeperProDatabase())
+            {
+                var mediaWithCatalog = (await db.GetMediaListAsync(catalogId));
+
+                return CsvExporter.GenerateCSVFileString(mediaWithCatalog);
+            }
+        }
+
+        /// <summary>
+        /// Names an export file CatalogExport-{catalog}-yyyy-MM-ddTHH-mm-ss.csv. Format "s" gives
+        /// yyyy-MM-ddTHH:mm:ss, and colons become hyphens because several file systems reject
+        /// them. A blank catalog name is left out, which gives the plain
+        /// CatalogExport-yyyy-MM-ddTHH-mm-ss.csv.
+        /// </summary>
+        static string BuildExportFileName(string catalogName)
+        {
+            var timestamp = DateTime.Now.ToString("s").Replace(':', '-');
+            var safeName = SanitizeForFileName(catalogName);
+
+            if (safeName.Length == 0)
+            {
+                return "CatalogExport-" + timestamp + ".csv";
+            }
+
+            return "CatalogExport-" + safeName + "-" + timestamp + ".csv";
+        }
+
+        /// <summary>
+        /// Longest catalog name part kept in an export file name, leaving room for the prefix,
+        /// timestamp and extension within common file name limits.
+        /// </summary>
+        const int MaxCatalogNameInFileName = 50;
+
+        /// <summary>
+        /// Catalog names are free text, so every character that a file system or the cloud path
+        /// could reject becomes an underscore. The check covers the current platform's invalid
+        /// characters plus the Windows set, because an export written on a phone can end up on a
+        /// desktop. The result is trimmed and capped at MaxCatalogNameInFileName characters.
+        /// </summary>
+        static string SanitizeForFileName(string catalogName)
+        {
+            if (String.IsNullOrWhiteSpace(catalogName))
+            {
+                return String.Empty;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = catalogName.Trim().ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Char.IsControl(chars[i]) || Array.IndexOf(invalidChars, chars[i]) >= 0 || "\\/:*?\"<>|".IndexOf(chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            var safeName = new string(chars);
+
+            if (safeName.Length > MaxCatalogNameInFileName)
+            {
+                var cut = MaxCatalogNameInFileName;
+
+                // Never split a surrogate pair, so an emoji at the boundary is dropped whole.
+                if (Char.IsHighSurrogate(safeName[cut - 1]))
+                {
+                    cut--;
+                }
+
+                safeName = safeName.Substring(0, cut).TrimEnd();
+            }
+
+            return safeName;
+        }
+
     }
 }
